The step formula for blending chart colors is written out three times, once each for red, green and blue, so any adjustment must be repeated without a slip or the hues drift. State the rule once, keeping every resulting color exactly as it is today.

The loop that fills the inner colors computes r, g and b with the same expression three times: end minus start, times i, divided by steps-1, plus start. Only the channel letter differs. A typo in one copy, such as a G left in the blue line, still compiles and merely yields a slightly wrong shade, which is hard to spot in a chart. The comment explaining the truncation also sits above the loop and uses R as its example, although it applies to all three.

I want a small private static helper, InterpolateChannel, that takes the two channel bytes, the step and the last step, and returns a byte. The worked example moves next to it, because that is where the arithmetic then lives. Blending whole Color values with the arithmetic WPF offers would be shorter still, but that works on floating-point channels and could round differently, so shades could shift. Integer division has to stay, with the multiplication before the division.

Bytes promote to int in the subtraction, so a falling channel still gives a negative difference. With R going from 10 to 20 in 4 steps, the present lines give 13 and 16 for the inner colors, and the helper gives 13 and 16 as well. Going from 20 to 10, i=1 gives -10/3=-3, so 17, and i=2 gives -20/3=-6, so 14, both before and after. The result always lies between the two endpoints, so the cast to byte loses nothing. The loop passes steps-1 as the divisor, and its body runs only when steps is at least 3, so that divisor is never zero there.

Alpha stays out of the helper: inner colors remain at 255 while the endpoints keep their own. The chart code calls GetColors with a series count or a data point count, and nothing changes for it. A test should pin a rising and a falling channel, use different values for red, green and blue so a mix-up shows, and check the opaque inner alpha.

@@ -44,21 +44,28 @@
             colors[0] = start;
             colors[steps-1] = end;
 
-            // Each channel moves by (end - start) * i / (steps - 1), with integer division
-            // truncating toward zero. For R going from 10 to 20 in 4 steps: i=1 gives 10/3=3, so
-            // 13; i=2 gives 20/3=6, so 16. The result is 10, 13, 16, 20.
             for (int i = 1; i < steps-1; i++)
             {
-                int r = (((end.R - start.R)*i)/(steps-1)) + start.R;
-                int g = (((end.G - start.G)*i)/(steps-1)) + start.G;
-                int b = (((end.B - start.B)*i)/(steps-1)) + start.B;
-
                 // Inner colors are always fully opaque, while the two endpoints keep whatever
                 // alpha they came with.
-                colors[i] = new Color{R=(byte)r, G=(byte)g, B=(byte)b, A=(byte)255};
+                colors[i] = new Color
+                {
+                    R=InterpolateChannel(start.R, end.R, i, steps-1),
+                    G=InterpolateChannel(start.G, end.G, i, steps-1),
+                    B=InterpolateChannel(start.B, end.B, i, steps-1),
+                    A=(byte)255
+                };
             }
 
             return colors;
+        }
+
+        // A channel moves by (end - start) * step / lastStep, with integer division truncating
+        // toward zero. Going from 10 to 20 with lastStep 3: step 1 gives 10/3=3, so 13; step 2
+        // gives 20/3=6, so 16.
+        private static byte InterpolateChannel(byte start, byte end, int step, int lastStep)
+        {
+            return (byte)((((end - start)*step)/lastStep) + start);
         }
 
         private static ColorPair GetBoundColors(string themeName)
